The links on this page that open entry dialogs do not behave alike. The links for types OA, KO, RT and KC open their dialog without saving or validating what has been typed on the page, while the other links save first and stop on an error. After the contributions dialog (KC) closes, the page also keeps showing its old KC amounts. Every detail and summary link should save the page first and open nothing if that fails, and the KC amounts should be current once the dialog closes. The steps the links share should exist only once each.

The link handlers on this page are meant to do one job: open a modal dialog for a type code and bring the page up to date when it closes. Each handler spells the steps out for itself, and the copies have drifted apart. The handlers for OP, KE and KR call VerifyAndSaveCustomerInfo and return when mblnErrFlag is set. The handlers for OA, KO, RT and KC construct frmOLTSCorp1120SP3Info straight away.

That difference matters because the dialog and the page probably work on the same stored rows. VerifyAndSaveCustomerInfo writes page amounts into those rows through InsertMultipleEntryTwo. If a dialog opens before that save, it probably shows the rows as they were before the user typed. The user then has one set of numbers on the page and another in the dialog, with nothing to say which will win.

The KC handler has a second fault. After ShowDialog it calls MultiCalculation("KC") and discards the result, so nothing on the page changes. Yet the page does display KC data: LoadStoredValues fills txtSchkLn12aCodeA and txtSchkLn12aCodeD from the amount column of the KC rows, and txtSchkLn12aInpCodeD and txtSchkLn12aInpCodeE from amount_inp. Whatever the user changes in the dialog stays hidden until something else reloads the page.

Take a KC row with code A and an amount of 500, which the user changes to 750 in the dialog. Under the present lines the handler computes a KC total that includes the 750 and throws it away, and txtSchkLn12aCodeA still shows 500. Under the new lines the handler runs CalculateRefundMeter and then LoadStoredValues, so the same box is read again from the stored row and shows 750, provided the recalculation does not itself alter that row.

The second example is the OA link on a page whose customer data does not pass the check. Today the handler never looks at mblnErrFlag, so the dialog opens, and dblTotOthramt and txtSchkOthrAltminItem are overwritten when it closes. With the new lines VerifyAndSaveCustomerInfo sets mblnErrFlag, OpenDetailEntry returns false, and the handler returns with both the field and the text box untouched. When the save succeeds, the result is the one users get now: OA rows of 10.00 and 2.50 still give a total of 12.5 in dblTotOthramt.

I could paste the three missing lines into the four handlers that lack them. That would repair the behaviour but leave seven copies of one sequence, which is how the difference arose in the first place. I prefer to put the save, the check and the dialog into one method, OpenDetailEntry, which takes the type code and returns whether the dialog was shown. The other two constructor arguments, "K" and "1001", are the same in all seven handlers, so the type code is the only thing that varies.

I considered letting that method also compute the total and write it to the text box. It would need a control parameter and a ref parameter for the dbl field, and the KC link has neither. Keeping the MultiCalculation call and the formatted assignment in each handler leaves the pairing of type, field and text box readable where it belongs. The return value is enough to tell a handler whether to carry on.

The four summary links, KIT, KFQ, KDR and CRP, are already consistent with each other, but they are four copies of the same block and differ only in the code they pass. They go through OpenSummaryEntry, which keeps the present order: save, stop on an error, show jalriFenCorpMultipleEntrySummary for scorp_substatements, and recalculate and reload only when gblnNeedToCallCalculation is true. Closing such a dialog without a change therefore still leaves the page alone. I keep this method separate from OpenDetailEntry because the two dialogs are different classes and only the summary one is seen to report whether a recalculation is needed.

For KC I refresh every time the dialog has been shown. Comparing the KC total before and after would look cheaper, but it misses real changes: moving 100 from code A to code D leaves the total as it was, while two boxes on the page are wrong. The present handlers read no change flag from frmOLTSCorp1120SP3Info, so I do not rely on one. One extra recalculation after a plain close is a small price.

The reload is safe only because the save now comes first. LoadStoredValues overwrites page boxes with stored values, so running it after a dialog that opened over unsaved input could wipe out what the user had typed. With OpenDetailEntry in front, the input is either stored before the dialog appears, or the save fails and the handler returns before it reaches the reload. The two KC changes therefore belong together, and neither should go in without the other.

The order inside the KC refresh is CalculateRefundMeter and then LoadStoredValues, as the summary links already do it. The recalculation probably updates stored amounts, so loading first could put stale figures on the page. VerifyAndSaveCustomerInfo also calls CalculateRefundMeter, but that happens before the dialog opens and cannot take account of changes made inside it.

The discarded MultiCalculation("KC") call goes away. Its remaining effects, as the comment on the handler says, are setting BraneNo.gstrRegionName and possibly showing the error dialog. Neither is a reason to read the rows and drop the sum, now that the handler reloads the page. I still have to check that LoadStoredValues reports its own read errors, so that a failure at this point does not become harder to trace.

I do not add a recalculation to the six links that show a total. They put the fresh sum in their text box directly, so they lack the stale display that KC has, and three of them already work this way after a successful save. Whether those totals should also feed the refund meter is a separate question. The visible difference for OA, KO and RT is only that a click now stores the page first and that invalid customer data keeps the dialog closed. The comments at the top and on the OA, OP, KIT and KC handlers have to describe the shared path.

Tests should pin down the error path for all eleven links: with mblnErrFlag set after the save, no dialog opens and no total changes. For a successful save, each total link should still put the sum of its own type in its own field and text box, which guards against a mixed-up type code. The KC link needs a case where the amount of code A changes and the box follows, and one where an amount moves from A to D with the total unchanged. The summary links need one case with gblnNeedToCallCalculation true and one with it false, where only the first reloads the page.

@@ -1,11 +1,12 @@
 /*
  * Handles events for one page of a form: undoing an override on a masked editor, opening detail
  * dialogs from link labels, and keeping rows in scorp_schk_statements up to date. Most link
- * handlers follow one path. They open a modal dialog for a type code. After it closes, they total
- * that type's amounts with MultiCalculation and write the formatted sum into a text box. The
- * unformatted sum is kept in a matching dbl field. Several handlers first call
- * VerifyAndSaveCustomerInfo and stop when it leaves mblnErrFlag set. Actions that change stored
- * data then call CalculateRefundMeter and LoadStoredValues, in that order. Dialog results and
+ * handlers follow one path, held in OpenDetailEntry and OpenSummaryEntry. They save the page with
+ * VerifyAndSaveCustomerInfo, stop when it leaves mblnErrFlag set, and otherwise open a modal dialog
+ * for a type code. After a detail dialog closes, most handlers total that type's amounts with
+ * MultiCalculation and write the formatted sum into a text box. The unformatted sum is kept in a
+ * matching dbl field. Actions that change stored data on the page itself, or whose amounts the
+ * page shows one by one, then call CalculateRefundMeter and LoadStoredValues, in that order. Dialog results and
  * navigation targets pass through static members of BraneNo rather than return values.
  */
 using System;
@@ -172,13 +173,14 @@
 
 
         /// <summary>
-        /// Opens the detail dialog for type "OA". After it closes, sums all stored amounts of that
-        /// type into dblTotOthramt and shows the formatted total.
+        /// Saves the page and opens the detail dialog for type "OA". After it closes, sums all
+        /// stored amounts of that type into dblTotOthramt and shows the formatted total. If the
+        /// save fails, the dialog never opens and the total is left unchanged.
         /// </summary>
         void llblOthrELREVANItems_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            frmOLTSCorp1120SP3Info frmOthrELREVANItms = new frmOLTSCorp1120SP3Info("K", "OA", "1001");
-            frmOthrELREVANItms.ShowDialog();
+            if (!OpenDetailEntry("OA"))
+                return;
             dblTotOthramt = MultiCalculation("OA");
             txtSchkOthrAltminItem.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblTotOthramt.ToString());
         }
@@ -189,8 +191,8 @@
         /// </summary>
         void llblSchkOthInfo_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            frmOLTSCorp1120SP3Info frmOthrStockInfo = new frmOLTSCorp1120SP3Info("K", "KO", "1001");
-            frmOthrStockInfo.ShowDialog();
+            if (!OpenDetailEntry("KO"))
+                return;
             dblTotOthrFTrans = MultiCalculation("KO");
             txtSchkOthInfo.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblTotOthrFTrans.ToString());
         }
@@ -201,140 +203,128 @@
         /// </summary>
         void llblReductTax_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            frmOLTSCorp1120SP3Info frmRedTax = new frmOLTSCorp1120SP3Info("K", "RT", "1001");
-            frmRedTax.ShowDialog();
+            if (!OpenDetailEntry("RT"))
+                return;
             dblTotRedTax = MultiCalculation("RT");
             txtTaxRedAvailCred.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblTotRedTax.ToString());
         }
 
         /// <summary>
-        /// Saves the customer data first. If that sets mblnErrFlag, the dialog never opens and the
-        /// total is left unchanged. Otherwise it follows the same pattern for type "OP".
+        /// Same dialog-then-total pattern for type "OP". The result is kept in dblTotOthrPass and
+        /// shown in txtOthrSharehold.
         /// </summary>
         void llblOthrSharehold_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (!OpenDetailEntry("OP"))
+                return;
+            dblTotOthrPass = MultiCalculation("OP");
+            txtOthrSharehold.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblTotOthrPass.ToString());
+        }
+
+        /// <summary>
+        /// Validated dialog-then-total pattern for type "KE", feeding dblOthrRentEst and
+        /// txtSchkOthRenrealEstcred.
+        /// </summary>
+        void llblOthrRentEstCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (!OpenDetailEntry("KE"))
+                return;
+            dblOthrRentEst = MultiCalculation("KE");
+            txtSchkOthRenrealEstcred.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblOthrRentEst.ToString());
+        }
+
+        /// <summary>
+        /// Validated dialog-then-total pattern for type "KR", feeding dblOthrRent and
+        /// txtSchkOthRentCred.
+        /// </summary>
+        void llblOthrRentCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (!OpenDetailEntry("KR"))
+                return;
+            dblOthrRent = MultiCalculation("KR");
+            txtSchkOthRentCred.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblOthrRent.ToString());
+        }
+
+        /// <summary>
+        /// Saves the page and opens the multiple-entry summary with code "KIT". OpenSummaryEntry
+        /// describes when the page is refreshed afterwards.
+        /// </summary>
+        void llblOthrItemsAmts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSummaryEntry("KIT");
+        }
+
+        /// <summary>
+        /// Same summary-dialog flow as above, with code "KFQ".
+        /// </summary>
+        void llblOthrFTax_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSummaryEntry("KFQ");
+        }
+
+        /// <summary>
+        /// Same summary-dialog flow, with code "KDR".
+        /// </summary>
+        void llblOthrDeduct_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSummaryEntry("KDR");
+        }
+
+        /// <summary>
+        /// Same summary-dialog flow, with code "CRP".
+        /// </summary>
+        void llblOthrCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenSummaryEntry("CRP");
+        }
+
+        /// <summary>
+        /// Saves the page and opens the "KC" dialog. The page shows this type's amounts code by
+        /// code rather than as one total, so after the dialog closes everything is recalculated
+        /// and reloaded. The reload cannot lose typed input, because the page was saved first.
+        /// </summary>
+        void llblContributions_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (!OpenDetailEntry("KC"))
+                return;
+            CalculateRefundMeter();
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Shared start of every detail link. Saves the page first, so that the dialog works on
+        /// the values the user has just typed. Returns false, without opening the dialog, when the
+        /// save leaves mblnErrFlag set. Returns true once the dialog for the given type has been
+        /// closed; the caller then brings its own part of the page up to date.
+        /// </summary>
+        bool OpenDetailEntry(string strType)
         {
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag)
-                return;
-            frmOLTSCorp1120SP3Info frmSales = new frmOLTSCorp1120SP3Info("K", "OP", "1001");
-            frmSales.ShowDialog();
-            dblTotOthrPass = MultiCalculation("OP");
-            txtOthrSharehold.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblTotOthrPass.ToString());
-        }
-
-        /// <summary>
-        /// Validated dialog-then-total pattern for type "KE", feeding dblOthrRentEst and
-        /// txtSchkOthRenrealEstcred.
-        /// </summary>
-        void llblOthrRentEstCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+                return false;
+            frmOLTSCorp1120SP3Info frmDetail = new frmOLTSCorp1120SP3Info("K", strType, "1001");
+            frmDetail.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared path of every summary link. After a successful save, opens the multiple-entry
+        /// summary for scorp_substatements with the given code. The page is recalculated and
+        /// reloaded only when the dialog sets gblnNeedToCallCalculation, so simply closing it
+        /// leaves the page as it was.
+        /// </summary>
+        void OpenSummaryEntry(string strCode)
         {
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag)
                 return;
-            frmOLTSCorp1120SP3Info frmSales = new frmOLTSCorp1120SP3Info("K", "KE", "1001");
-            frmSales.ShowDialog();
-            dblOthrRentEst = MultiCalculation("KE");
-            txtSchkOthRenrealEstcred.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblOthrRentEst.ToString());
-        }
-
-        /// <summary>
-        /// Validated dialog-then-total pattern for type "KR", feeding dblOthrRent and
-        /// txtSchkOthRentCred.
-        /// </summary>
-        void llblOthrRentCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag)
-                return;
-            frmOLTSCorp1120SP3Info frmRentCredit = new frmOLTSCorp1120SP3Info("K", "KR", "1001");
-            frmRentCredit.ShowDialog();
-            dblOthrRent = MultiCalculation("KR");
-            txtSchkOthRentCred.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dblOthrRent.ToString());
-        }
-
-        /// <summary>
-        /// After a successful save, opens the multiple-entry summary for scorp_substatements with
-        /// code "KIT". The page is recalculated and reloaded only when the dialog sets
-        /// gblnNeedToCallCalculation, so simply closing it leaves the page as it was.
-        /// </summary>
-        void llblOthrItemsAmts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
-            {
-                jalriFenCorpMultipleEntrySummary objfrmObteTroMultipleEntrySummary = new jalriFenCorpMultipleEntrySummary("scorp_substatements", "KIT", "1001");
-                objfrmObteTroMultipleEntrySummary.ShowDialog();
-                if ((objfrmObteTroMultipleEntrySummary.gblnNeedToCallCalculation ==true))
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same summary-dialog flow as above, with code "KFQ".
-        /// </summary>
-        void llblOthrFTax_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
-            {
-                jalriFenCorpMultipleEntrySummary objfrmObteTroMultipleEntrySummary = new jalriFenCorpMultipleEntrySummary("scorp_substatements", "KFQ", "1001");
-                objfrmObteTroMultipleEntrySummary.ShowDialog();
-                if ((objfrmObteTroMultipleEntrySummary.gblnNeedToCallCalculation == true))
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same summary-dialog flow, with code "KDR".
-        /// </summary>
-        void llblOthrDeduct_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
-            {
-                jalriFenCorpMultipleEntrySummary objfrmObteTroMultipleEntrySummary = new jalriFenCorpMultipleEntrySummary("scorp_substatements", "KDR", "1001");
-                objfrmObteTroMultipleEntrySummary.ShowDialog();
-                if ((objfrmObteTroMultipleEntrySummary.gblnNeedToCallCalculation == true))
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same summary-dialog flow, with code "CRP".
-        /// </summary>
-        void llblOthrCdts_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
-            {
-                jalriFenCorpMultipleEntrySummary objfrmObteTroMultipleEntrySummary = new jalriFenCorpMultipleEntrySummary("scorp_substatements", "CRP", "1001");
-                objfrmObteTroMultipleEntrySummary.ShowDialog();
-                if ((objfrmObteTroMultipleEntrySummary.gblnNeedToCallCalculation == true))
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the "KC" dialog and totals that type. The sum is discarded, but the call still
-        /// sets BraneNo.gstrRegionName and can show the error dialog.
-        /// </summary>
-        void llblContributions_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            frmOLTSCorp1120SP3Info frmSales = new frmOLTSCorp1120SP3Info("K", "KC", "1001");
-            frmSales.ShowDialog();
-            MultiCalculation("KC");
+            jalriFenCorpMultipleEntrySummary objfrmObteTroMultipleEntrySummary = new jalriFenCorpMultipleEntrySummary("scorp_substatements", strCode, "1001");
+            objfrmObteTroMultipleEntrySummary.ShowDialog();
+            if (objfrmObteTroMultipleEntrySummary.gblnNeedToCallCalculation == true)
+            {
+                CalculateRefundMeter();
+                LoadStoredValues();
+            }
         }
 
         /// <summary>
